Setting a display unit or the number of decimals takes effect silently. Anything already on screen that was formatted with the old choice, such as a legend or a report, cannot find out that it is out of date. The same happens when the company settings file is read and replaces several choices at once.

Let other parts of the program be told when these options really change, and which ones did. Setting a value it already has should stay quiet. Reading the company file should be announced once, and callers that set several options should be able to get a single announcement too.

Every setter for a display option does one thing today: it writes the incoming value into its settings item. The length setter puts the cast value into lengthUnitsSettings, the decimals setter does the same with decimalSettings, and the other five follow the pattern. After that assignment nothing in the setter tells anyone that the value is different now.

That matters because these options govern how numbers look all over the program. The legend builds its number format from ViewOptions.Instance.Decimals, and the reports take both their unit captions and their converted values from the same object. Code that asks again gets the new answer, but anything already drawn has no signal to ask again. Whoever changes an option has to know every view that depends on it, which is the wrong way round.

ReadFromFile is the second source of change. It hands XML nodes directly to the items, decimalSettings.ReadXML(node.ChildNodes[6]) being the last of them, so it never passes through the property setters. The company settings form calls it on the shared instance while the program is running, so it is not only a start-up matter. Notification placed in the setters alone would miss that path entirely.

I add an event named Changed, whose arguments carry a flags value saying which options differ. A bare event would be smaller, but then a view that shows only pressures would have to refresh itself when the flow unit changes. A flags enum also lets one notification describe several changes, which the file path needs. Its name starts with a lower-case e, as Length.eLengthUnit and the other unit enums do.

The next question is how to decide that something changed. Comparing the incoming value with the old one inside each setter looks simplest, but it assumes the item stores exactly what it is given. The items probably check their value against a range, and I would rather not depend on how they treat one that falls outside. So I compare what the items report before with what they report afterwards. If an assignment ends up having no effect, no event follows.

The same comparison suits grouping. BeginChange takes a snapshot of the seven values at the outermost level, and EndChange compares once that level closes. SetValue is simply a group of one, and ReadFromFile becomes a group around the whole load. Collecting a flag at each assignment would be the alternative, but it would report an option that was changed and then put back within one group. Comparing the two ends leaves that case silent, as it should be, because nothing on screen is wrong.

Take decimals as an example, with a current value of 2. Setting Decimals to 3 today stores 3 and ends there. With the new setter, BeginChange records 2 in the last slot, the item receives 3, and EndChange finds the difference at index 6. The bit is 1 shifted by 6, which is 64, so subscribers receive eViewOption.Decimals. Setting 3 a second time stores it again, finds no difference and raises nothing.

For a group, suppose the stored length unit goes from 0 to 1 and the decimals from 2 to 3 between one BeginChange and its EndChange. The two setters open and close inner levels, which only move the counter from 1 to 2 and back, so neither raises the event. The outer EndChange finds indexes 0 and 6 different and raises one event with Length and Decimals combined, numerically 65. Without the outer group the same two assignments raise two events, 1 and then 64.

The file path needs care with failures. Its catch (Exception) swallows whatever goes wrong, and the items are filled one after another, so a faulty document could leave the first few changed and the rest untouched. I keep that behaviour, but the notification must still describe what really happened. Putting EndChange in a finally clause after the catch does this: a half-applied file announces exactly the options that moved, and a file that fails to load before any item is touched announces nothing.

The finally clause also decides where a subscriber's own exception goes. If EndChange ran inside the try, the empty catch would hide a bug in a view's refresh code. From the finally clause the exception reaches the caller of ReadFromFile. The same holds for the setters, which means that assigning an option can now run subscriber code and pass on its errors. That is the normal contract of an event, and with no subscribers the assignments behave as before.

Reentrancy is worth a thought, since a handler may well set another option. By the time the event is raised the counter is already back at zero and the comparison is finished with the old snapshot. A nested assignment therefore takes a fresh snapshot and raises its own event. An EndChange without a matching BeginChange throws InvalidOperationException, because letting the counter go negative would quietly break every later notification.

There are two limits that I put in the comment on the event. The options form also takes the settings items themselves, for example opt.LengthUnitsSettings, and a value written straight to such an item outside a group is not announced. Closing that gap would mean changing the item class, which is a larger step. The other limit is lifetime: the instance is shared for the whole run, so a form that subscribes and never unsubscribes is kept alive by it.

No existing caller has to change. The property names and types remain, so an assignment such as vo.FlowUnits = (Flow.eFlowUnit)comboBoxFlow.SelectedValue compiles as it stands. The company settings form probably sets its options one after another, so it would produce one event per changed option until it wraps them in BeginChange and EndChange. Doing that, and subscribing the views, can follow separately.

A test should pin down that a changed value raises Changed once with the right flag, that an equal value raises nothing, and that a nested group raises once with the combined flags. It should also cover an option changed and restored within a group, an unmatched EndChange, and a company file that changes two options. I would check each of the seven properties separately, because the link between a slot in GetCurrentValues and a bit in eViewOption rests only on their order, and a slip there would report the wrong quantity without any error.

@@ -51,7 +51,7 @@
             }
             set
             {
-                lengthUnitsSettings.Value = (int)value;
+                SetValue(lengthUnitsSettings, (int)value);
             }
         }
 
@@ -87,7 +87,7 @@
             }
             set
             {
-                diameterUnitsSettings.Value = (int)value;
+                SetValue(diameterUnitsSettings, (int)value);
             }
         }
 
@@ -123,7 +123,7 @@
             }
             set
             {
-                speedUnitsSettings.Value = (int)value;
+                SetValue(speedUnitsSettings, (int)value);
             }
         }
         IntSettingsItem flowUnitsSettings = new IntSettingsItem()
@@ -158,7 +158,7 @@
             }
             set
             {
-                flowUnitsSettings.Value = (int)value;
+                SetValue(flowUnitsSettings, (int)value);
             }
         }
 
@@ -196,7 +196,7 @@
             }
             set
             {
-                pressureUnitsSettings.Value = (int)value;
+                SetValue(pressureUnitsSettings, (int)value);
             }
         }
 
@@ -234,7 +234,7 @@
             }
             set
             {
-                temperatureUnitsSettings.Value = (int)value;
+                SetValue(temperatureUnitsSettings, (int)value);
             }
         }
 
@@ -259,7 +259,121 @@
         public int Decimals
         {
             get { return decimalSettings.Value; }
-            set { decimalSettings.Value = value; }
+            set { SetValue(decimalSettings, value); }
+        }
+
+        /// <summary>
+        /// Display options that can change. The bits follow the order of GetCurrentValues.
+        /// </summary>
+        [Flags]
+        public enum eViewOption
+        {
+            None = 0,
+            Length = 1,
+            Diameter = 2,
+            Speed = 4,
+            Flow = 8,
+            Pressure = 16,
+            Temperature = 32,
+            Decimals = 64
+        }
+
+        /// <summary>
+        /// Tells which display options have changed
+        /// </summary>
+        public sealed class ChangedEventArgs : EventArgs
+        {
+            private readonly eViewOption options;
+
+            public ChangedEventArgs(eViewOption options)
+            {
+                this.options = options;
+            }
+            /// <summary>
+            /// Return all options that have changed
+            /// </summary>
+            public eViewOption Options
+            {
+                get { return options; }
+            }
+        }
+
+        /// <summary>
+        /// Raised after units or decimal places got a different value.
+        /// A value written directly to a settings item is only noticed between BeginChange and EndChange.
+        /// The instance lives as long as the program, so forms have to unsubscribe when they close.
+        /// </summary>
+        public event EventHandler<ChangedEventArgs> Changed;
+
+        int changeDepth = 0;
+        int[] valuesBeforeChange;
+
+        /// <summary>
+        /// Starts a group of changes which is announced once, by the matching EndChange.
+        /// Groups can be nested.
+        /// </summary>
+        public void BeginChange()
+        {
+            if (changeDepth == 0)
+                valuesBeforeChange = GetCurrentValues();
+            changeDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group of changes. The outermost call raises Changed if any value is different.
+        /// </summary>
+        public void EndChange()
+        {
+            if (changeDepth == 0)
+                throw new InvalidOperationException("EndChange was called without a matching BeginChange.");
+            changeDepth--;
+            if (changeDepth > 0)
+                return;
+
+            int[] currentValues = GetCurrentValues();
+            eViewOption changes = eViewOption.None;
+            for (int i = 0; i < currentValues.Length; i++)
+            {
+                if (currentValues[i] != valuesBeforeChange[i])
+                    changes |= (eViewOption)(1 << i);
+            }
+
+            EventHandler<ChangedEventArgs> handler = Changed;
+            if (changes != eViewOption.None && handler != null)
+                handler(this, new ChangedEventArgs(changes));
+        }
+
+        /// <summary>
+        /// Sets the value of one settings item and announces the change
+        /// </summary>
+        private void SetValue(IntSettingsItem item, int value)
+        {
+            BeginChange();
+            try
+            {
+                item.Value = value;
+            }
+            finally
+            {
+                EndChange();
+            }
+        }
+
+        /// <summary>
+        /// Return values of all options, in the order of the bits of eViewOption
+        /// </summary>
+        private int[] GetCurrentValues()
+        {
+            return new int[]
+            {
+                lengthUnitsSettings.Value,
+                diameterUnitsSettings.Value,
+                speedUnitsSettings.Value,
+                flowUnitsSettings.Value,
+                pressureUnitsSettings.Value,
+                temperatureUnitsSettings.Value,
+                decimalSettings.Value
+            };
         }
 
         /// <summary>
@@ -318,6 +432,7 @@
                 XmlDocument doc = new XmlDocument();
                 doc.XmlResolver = null;
                 doc.PreserveWhitespace = true;
+                BeginChange();
                 try
                 {
                 doc.Load(FilePath);
@@ -335,6 +450,11 @@
                 }
                 }
                 catch (Exception) { }
+                finally
+                {
+                    // announces also what was read before an error
+                    EndChange();
+                }
             }
         }
 
